When certificate verification falls back to the default answer because of an exception, the log always blames the callback handler, even if the request itself could not be read, and never says which host was affected. Log entries should distinguish the two cases and name the host, with unchanged answers.

One try block currently covers everything: turning the wire request into a VerifyCertificateParameters object, calling the handler, and mapping its decision. Its catch logs "Exception was thrown from the callback handler" whatever went wrong. That text is false when ToCertificate or ToEnumerableVerifyErrors throws, because the handler has not been called by then. It also omits the host, so an application that verifies many sites cannot tell which one silently got the Default answer.

I give the conversion its own try block, whose catch logs a request-reading failure and returns Default straight away. The second catch then only sees failures from the handler call onwards. A single catch with a variable recording the current step would also work, but it has to be kept in sync by hand, while two blocks make the boundary structural. Letting a conversion failure propagate would change what goes back over the connection, so I keep catching Exception in both places.

Take a request whose Host is missing. Today request.Host.Value throws a NullReferenceException and the log accuses the handler; afterwards the entry reads "Failed to read the certificate verification request for host ''". Because Host may be the very thing that is absent, that message reads it with null-conditional access, so the logging cannot throw in turn. Now take a valid request for example.com with a handler that throws a TimeoutException: today the entry has the same generic text, afterwards it says the handler gave no usable certificate verification result for host 'example.com'. The host can be read plainly there, since the conversion has already dereferenced it.

The second wording is deliberately broad. The property can be set to null, and calling Handle then throws as well, as can converting the statuses of an Invalid decision; "no usable result" is true of all three. A test should pin down that an unreadable request yields Default without the handler being called, and that a throwing handler yields Default too. If the logger can be replaced in tests, which I still have to check, it should also assert the two messages and the host.

@@ -63,12 +63,25 @@
                 return new VerifyCertificate.Types.Response {Default = new Google.Protobuf.WellKnownTypes.Empty()};
             }
 
+            VerifyCertificateParameters parameters;
             try
             {
                 // Host, certificate and error list are converted from their wire types here; a
                 // failure during conversion is caught below and also ends in Default.
-                var parameters = new VerifyCertificateParameters(network, request.Host.Value,
+                parameters = new VerifyCertificateParameters(network, request.Host.Value,
                     request.Certificate.ToCertificate(), request.VerificationError.ToEnumerableVerifyErrors());
+            }
+            catch (Exception e)
+            {
+                // The handler has not been called yet, so the entry points at the request. The
+                // host itself may be what is missing.
+                LoggerProvider.GetIpcLogger().Severe(
+                    $"Failed to read the certificate verification request for host '{request?.Host?.Value}'", e);
+                return new VerifyCertificate.Types.Response {Default = new Google.Protobuf.WellKnownTypes.Empty()};
+            }
+
+            try
+            {
                 // If no handler is set, this call throws, and the catch turns that into a Default
                 // answer.
                 var response = VerifyCertificateHandler.Handle(parameters);
@@ -92,10 +105,11 @@
             }
             catch (Exception e)
             {
-                // Exceptions from conversion or from the handler are logged instead of being
+                // Exceptions from the handler or from mapping its decision are logged instead of being
                 // propagated back over the connection, and control then reaches the Default
                 // return.
-                LoggerProvider.GetIpcLogger().Severe("Exception was thrown from the callback handler", e);
+                LoggerProvider.GetIpcLogger().Severe(
+                    $"The handler gave no usable certificate verification result for host '{request.Host.Value}'", e);
             }
 
             // Return `Default` by default
